A post save request cannot be fully described in most of the ways it can be built. The device name and display type are read-only, so an object initializer cannot set them and a serializer that goes through the parameterless constructor leaves them at their defaults. The existing constructor does take them, but has no room for the save action, permalink, user's full name or culture. A request can therefore go out half filled.

Let every way of building it carry the same data, including one constructor call that gives everything. A culture that is not given must keep its default. Existing constructor calls must behave as they do today.

The class offers two ways in, and neither is complete. The parameterless constructor says it is there for serializers and object initializers, yet DeviceName and DisplayType are declared with a getter only. The six-parameter constructor is, by its own comment, the only place where those two get a value. So the path meant for serializers is precisely the one that cannot produce a request with a device and a display type.

The other half of the gap sits on the constructor side. It takes the three ids, the admin flag, the device name and the display type, and nothing about the action. SaveAction has a public setter, so a caller can assign it on the next statement, but nothing reminds them to. A forgotten assignment leaves the enum's default value, and the request then asks for whatever that value means. For a save request, the action is hardly a secondary detail.

Take an initializer that sets UserId, PostId and DeviceName. Today that does not compile, because DeviceName has no setter. Take a serialized request that includes a DeviceName and a DisplayType: a usual serializer creates the object through the parameterless constructor, finds no setter for the two and most likely skips them in silence, so both end up at their type's default. With setters, the initializer compiles and keeps the given device, and the serializer can fill in both values.

I make the two properties plainly settable rather than going for something tighter. A private setter would look more protective, but initializers outside the class still could not use it, and many serializers ignore it unless told otherwise through an attribute. An init-only setter would be a nice fit for initializers, but it depends on the language version and target framework of the project, which I would have to check first. SaveAction further below is already get and set, so an ordinary setter is also the form this class already uses.

For the constructor side I add a second overload instead of extending the first. Adding optional parameters to the existing signature would keep source calls compiling, but it would break assemblies already built against it, and it would make the action optional, which is the omission I want to avoid. In the new overload saveAction is required and comes seventh, so a call with six arguments can only resolve to the old constructor. The permalink, full name and culture follow as optional, since probably not every caller has them at hand.

The new constructor chains to the old one for the first six values and only assigns the four it adds. That keeps a single place where the device name, the display type and the rest are copied from parameters. If a later change touches how those are stored, both constructors follow. The old one assigns the same values as before, so a caller that uses it and then sets SaveAction by hand gets the same object as today.

Culture needs a little care. The comment on it promises "en" when no culture is given, and a plain assignment from an optional parameter would overwrite that with null whenever the argument is left out. So the constructor assigns the argument if it is not null and otherwise the value the property already holds. Passing "fr" gives "fr"; leaving the argument out, or passing null, keeps the documented "en". I avoid repeating the literal in the signature, because then the default would live in two places. An empty string is still taken as given, since I do not want to invent a rule for it here.

Opening the setters has consequences worth stating. Code that holds a request can now change its device or display type after construction, which was impossible before; the other settable members already work that way. Incoming data that names these two properties will now be honoured instead of ignored. A serializer that only writes read-write properties, as some XML ones do, would also start to emit them. Whether any consumer of this type depends on either point still has to be checked, though carrying the values is the purpose of the work.

Several comments become false or incomplete, so they change along with the code. The remark that the old constructor is the only source of the two values goes away and is replaced by what it does and does not cover. The parameterless constructor states that everything can be set afterwards. The SaveAction comment lists only three kinds of action, so I complete it with preview and waiting for validation, and say what happens when no action is given.

Tests should pin a few things. An initializer that sets DeviceName and DisplayType reads both back, and a round trip through the serializer the program uses keeps them. The long constructor returns each of its ten arguments from the matching property, with distinct Guids so that a swap of copId, userId and postId shows up. Without a culture argument, and with an explicit null, UserCulture is "en". Finally, the six-argument call still leaves SaveAction at the enum's default.

@@ -4,7 +4,9 @@
 namespace Eltaria.DataObject.Post.Edit
 {
     /// <summary>
-    /// Parameters when asking to save a post
+    /// Parameters when asking to save a post.
+    /// The request can carry the same data whether it is built by a constructor, by an object
+    /// initializer or by a serializer.
     /// </summary>
     public class PostSaveRequestSdo
     {
@@ -12,12 +14,13 @@
 
         /// <summary>
         /// Parameterless constructor, for serializers and object initializers.
+        /// Every property can be set afterwards, DeviceName and DisplayType included.
         /// </summary>
         public PostSaveRequestSdo() { }
 
         /// <summary>
-        /// This is the only place DeviceName and DisplayType get a value, because both are
-        /// read-only.
+        /// Tells who saves which post, from which device and for which display type.
+        /// The action is not part of it: SaveAction keeps its default value until it is set.
         /// </summary>
         public PostSaveRequestSdo(Guid copId, Guid userId, Guid postId, bool isAdmin, DeviceName deviceName, PostDisplayTypeSdo displayType)
         {
@@ -27,6 +30,39 @@
             DeviceName = deviceName;
             DisplayType = displayType;
             PostId = postId;
+        }
+
+        /// <summary>
+        /// Describes the whole request at once, with the action asked and the details that the
+        /// shorter constructor leaves out.
+        /// </summary>
+        /// <param name="copId">Id of the copy on which the user edits the post</param>
+        /// <param name="userId">Id of the user who wants to save the post</param>
+        /// <param name="postId">Id of the post to save</param>
+        /// <param name="isAdmin">True when the request is made from the admin</param>
+        /// <param name="deviceName">Device from which the save is asked</param>
+        /// <param name="displayType">Display type with which the save is asked</param>
+        /// <param name="saveAction">Action asked for the post</param>
+        /// <param name="permalink">Url permalink for sub-pages</param>
+        /// <param name="userFullName">Full name of the user</param>
+        /// <param name="userCulture">Culture of the user. When null, the default culture is kept</param>
+        public PostSaveRequestSdo(
+            Guid copId,
+            Guid userId,
+            Guid postId,
+            bool isAdmin,
+            DeviceName deviceName,
+            PostDisplayTypeSdo displayType,
+            PostSaveActionTypeSdo saveAction,
+            string permalink = null,
+            string userFullName = null,
+            string userCulture = null)
+            : this(copId, userId, postId, isAdmin, deviceName, displayType)
+        {
+            SaveAction = saveAction;
+            Permalink = permalink;
+            UserFullName = userFullName;
+            UserCulture = userCulture ?? UserCulture;
         }
 
         #endregion
@@ -56,11 +92,15 @@
         public bool IsAdmin { get; set; }
 
         /// <summary>
-        /// Get-only. It is not set by the parameterless constructor or by object initializers.
+        /// Device from which the save is asked. It has a setter so that object initializers and
+        /// serializers can fill it in.
         /// </summary>
-        public DeviceName DeviceName { get; }
+        public DeviceName DeviceName { get; set; }
 
-        public PostDisplayTypeSdo DisplayType { get; }
+        /// <summary>
+        /// Display type with which the save is asked. Settable for the same reason as DeviceName.
+        /// </summary>
+        public PostDisplayTypeSdo DisplayType { get; set; }
 
         /// <summary>
         /// Defaults to "en" when no culture is given.
@@ -74,7 +114,9 @@
         #region Action
 
         /// <summary>
-        /// Type d'action de sauvegarde: sauvegarde standard, publication ou brouillon
+        /// Type d'action de sauvegarde: sauvegarde standard, publication, brouillon, preview
+        /// ou en attente de validation.
+        /// Keeps the default value of the enum when no action is given.
         /// </summary>
         public PostSaveActionTypeSdo SaveAction { get; set; }
 
